Building the view model for a slice group that has no dimensionality unique names fails with the framework's generic "Sequence contains no elements". A null first name fails with a bare null reference. Neither error says which slice group or slicer is at fault, so a broken definition is hard to find when several groups are processed together. Such a group should fail with an error that identifies the slicer and the group and says what is missing, before any cube work is done for it. Groups with a usable first name must give the same result as today.

The hierarchy text comes from the first entry of DimensionalityUniqueNames, fetched with First() and then stripped of square brackets. The comment above that line already admits that First throws when the group has no unique names. So the failure is known, but its form is poor: the caller gets an InvalidOperationException reading "Sequence contains no elements", which could come from any LINQ call. If the sequence has an entry but that entry is null, the first Replace call raises a NullReferenceException instead, which says even less.

This matters because the method handles one group at a time, while SlicerPresenter builds a whole list of these view models and SlicerController returns such a list. One bad group therefore probably stops the entire list, and whoever reads the log has to work out which definition is broken. The method has both the slicer and the group in hand, so it is the right place to say so.

The timing is awkward too. The name is read only after the cube definition has been fetched, the query's sets have been looked up, the allowed types have been chosen and the default label has been worked out. All of that except the cube definition fetch uses the same dimensionality, so a group with nothing in it could trip one of those steps first and surface as some unrelated error; I infer that from the calls, since their behaviour would still have to be checked. Reading the name at the top of the method settles it: a group without a name is refused before the cube definition is requested. The consequence is that if the cube lookup would also fail for such a group, the missing name is now what gets reported, which I think is the more useful of the two.

I move the lookup into a small private method, GetHierarchyText, which uses FirstOrDefault and a single null check. That one check covers both the empty sequence and the null first entry. I keep InvalidOperationException, because that is what First() throws today, so any handler for the empty case keeps working. Only the null-entry case changes type, from NullReferenceException to InvalidOperationException.

I considered returning an empty hierarchy text or leaving the group out of the result. Either would hide a broken definition from the person who could repair it, and the caller would receive something that looks valid. I also considered catching exceptions around the whole method and wrapping them, but that would change the type of failures that have nothing to do with the name.

The message has to identify the group even when its data is incomplete, since an incomplete group is exactly what triggers it. DescribeSliceGroup therefore says "unlabelled slice group" when the label is null or blank, always adds the slice group type, and mentions cube and database only when a connection key is present. Without that last condition, a missing key would raise a null reference while the message is being composed and bury the real cause.

Take a group whose first unique name is [Date].[Calendar]: the present lines give Date.Calendar, and the new ones give Date.Calendar as well. Take a group labelled Sales with no unique names: the present lines throw "Sequence contains no elements", while the new ones throw a message that starts "Cannot build the view model for slice group 'Sales'", goes on with its type, cube, database and slicer id, and ends by saying that its dimensionality has no unique name to take the hierarchy from. A first name that is an empty string still yields an empty text, because I test for null only and do not want to start rejecting input that passes today.

Tests should pin down the bracket stripping, the exception type for both an empty sequence and a null first entry, and the presence of the slicer id and label in the message. An unlabelled group and a group without a connection key each deserve a case, to prove that the message itself never fails. The header comment and the method's documentation should state the refusal as well, so that callers learn of it without reading the body.

@@ -2,7 +2,7 @@
  * Carries one slice group's data to the client and builds it from a slice group, its slicer, the
  * slicer query and a cube connection. The cube definition and the query's sets for the group's
  * dimensionality decide the allowed slice group types and the default label. The first unique name
- * gives the hierarchy text.
+ * gives the hierarchy text; a group without one is refused with an error that identifies the group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
     public string? HierarchyIcon { get; set; }
     public ClientConnectionKey? ConnectionKey { get; set; }
 
+    /// <summary>
+    /// Builds the view model for one slice group of the given slicer.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The slice group has no unique name to take the hierarchy from. The message identifies the
+    /// slicer and the slice group.
+    /// </exception>
     public static SliceGroupViewModel CreateSliceGroupViewModel(
         SliceGroup sliceGroup,
         Slicer slicer,
@@ -44,6 +51,9 @@
         ICubeConnectionInfo connection
     )
     {
+        // Read first, so that a group without unique names is reported as such before any cube work.
+        var dimensionSchema = GetHierarchyText(sliceGroup, slicer);
+
         var cube = CubeDefinitionFactory.GetCubeDef(connection);
         var sets = query.SliceGroupSets(sliceGroup.Dimensionality);
         var sliceGroupTypes = SliceGroupTypeChooser.AvailableSliceGroupTypesEnumerable(
@@ -58,10 +68,6 @@
         var defaultLabel = sets.IsSingular()
             ? sets.Single().GetCaption(cube, query)
             : sliceGroup.Dimensionality.Caption(cube);
-
-        // Square brackets are stripped from the first unique name, so a name like
-        // [Date].[Calendar] becomes Date.Calendar; First throws if the group has no unique names.
-        var dimensionSchema = sliceGroup.DimensionalityUniqueNames.First().Replace("[", string.Empty).Replace("]", string.Empty);
 
         var uriResolver = ContentUrlResolver.Instance;
         var viewModel = new SliceGroupViewModel()
@@ -85,4 +91,33 @@
 
         return viewModel;
     }
+
+    // Square brackets are stripped from the first unique name, so a name like
+    // [Date].[Calendar] becomes Date.Calendar.
+    private static string GetHierarchyText(SliceGroup sliceGroup, Slicer slicer)
+    {
+        var uniqueName = sliceGroup.DimensionalityUniqueNames.FirstOrDefault();
+        if (uniqueName == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the view model for {DescribeSliceGroup(sliceGroup)} of slicer {slicer.Id}: "
+                    + "its dimensionality has no unique name to take the hierarchy from."
+            );
+        }
+
+        return uniqueName.Replace("[", string.Empty).Replace("]", string.Empty);
+    }
+
+    // Used in error messages, so it must cope with a group whose data is incomplete.
+    private static string DescribeSliceGroup(SliceGroup sliceGroup)
+    {
+        var name = string.IsNullOrWhiteSpace(sliceGroup.Label)
+            ? "unlabelled slice group"
+            : $"slice group '{sliceGroup.Label}'";
+        var source = sliceGroup.ConnectionKey is { } key
+            ? $" on cube '{key.CubeName}' in database '{key.DatabaseName}'"
+            : string.Empty;
+
+        return $"{name} (type {sliceGroup.SliceGroupType}){source}";
+    }
 }
